The drawing tests only probe single pixels or count the lit ones, so a shape can land in the wrong place or spill past its ends without any check noticing. The one test that looks at the extent of a drawing, the text alignment loop, works out the minimum and maximum by hand, and it fails with an unclear error if nothing was drawn. The tests need a shared way to check the rectangle a drawing covers. They should then use it to pin down where the points, lines, strips, loops, the box, the arrow and the "8" glyph land, and where they end.

The drawing tests read the frame back into a bool grid and check it in one of two ways. Either they probe single pixels, such as f[100, 50] or f[20, 20], or they call Count to get the number of lit pixels. That is enough to see that something was drawn near a given spot. It cannot say that nothing was drawn outside where the shape belongs. In the box test, for example, four edge pixels are probed and one inside pixel must be dark. A box drawn a few pixels too wide would pass as long as those probes still hit.

The only place that measures a drawing's extent is the alignment loop in ArrowTextAndAxis. It builds a list of lit indices and takes Min and Max of i % W and i / W. That logic belongs to the file as a whole, but it is written inline once. It also has an unpleasant failure mode: when an alignment draws nothing, Min on an empty list throws InvalidOperationException, and the message does not say which alignment failed.

I want a small helper next to Count that returns the bounding rectangle of the lit pixels. System.Drawing is already imported, so a Rectangle is the natural type. Rectangle.FromLTRB with the exclusive right and bottom edges matches how the frame is indexed. The rows are counted from the bottom like At, so a Rectangle's Top is the lowest lit row and Bottom is one past the highest. That is odd enough that the summary comment has to say it. An empty frame returns Rectangle.Empty rather than throwing, and every caller that expects something drawn asserts that it is not empty. This is how the alignment loop keeps its strength. Rectangle.Empty would make x1 come out as -1, which would quietly satisfy the "Right" condition x1 <= 101. So the loop must assert !IsEmpty with the alignment name as the message before it uses the edges. Its existing two assertions stay word for word; only the way x0, x1, y0 and y1 are obtained changes.

A single bounds check per drawing is stronger than adding more probes, because the rectangle catches stray pixels anywhere in the frame. I considered returning an inclusive tuple of four ints instead, but Rectangle gives Equals and IsEmpty for free and reads well in Assert.Equal.

Now the expectations, taken from what the tests already pin down. The point at At(100, 50) lights exactly one pixel, so its bounds are FromLTRB(100, 50, 101, 51). The horizontal line from At(0, 50) to At(199, 50) already has all of x 0..W-2 lit on row 50 and a count of W-1. Its bounds are therefore FromLTRB(0, 50, W - 1, 51): the last column stays dark, the line does not wander off its row, and its last pixel is W-2.

The strip and the loop are more interesting. Today the test only checks that (50, 50) stays dark for the strip and lights for the loop, which shows the closing diagonal exists. The line rule the horizontal line case already relies on applies here too: a segment lights its starting pixel and leaves its final one dark. Under that rule the strip over (10,10), (10,90), (90,90) lights x = 10 for y 10..89, then row 90 for x 10..89. Its last point (90, 90) stays dark and its bounds are FromLTRB(10, 10, 90, 91). The loop's closing segment starts at (90, 90), so that pixel lights and the bounds grow to FromLTRB(10, 10, 91, 91). Asserting f[90, 90] dark and then lit says exactly what a loop adds over a strip.

The box runs from At(20, 20) to At(80, 60) with a z offset of 10. The test already needs both (20, 20) and (80, 60) lit, and every edge lies between those corner centres. With the flat starting projection the z offset changes nothing on screen, so the bounds must be FromLTRB(20, 20, 81, 61). Any extra edge or skewed corner would break that.

For the arrow I only assert what follows from its geometry. The shaft starts at the centre of pixel 20, so Left is 20. The head is a cone around the tip at pixel 180, so nothing may reach past column 180: Right is at most 181. The cone's exact shape is not pinned down here, so I leave its height alone. The existing probes at x 170 and x 100 already cover it.

The large "8" drawn MiddleCenter at At(100, 50) should straddle the anchor both ways, just as the alignment loop demands for the Middle and Center cases. That means Left < 100, Right - 1 > 100, Top < 50 and Bottom - 1 > 50. Today that glyph is only checked for being non-empty and for its inner loop being clear. Local names in ArrowTextAndAxis must differ from the loop's Rectangle, because C# rejects a nested local that shadows an outer one. I call them shaft and eight.

No existing check is removed or loosened. The axis cases keep their Count-based assertions, and the polygon tests stay on probes. The edges of filled polygons depend on the fill convention, and these lines do not settle that.

@@ -74,6 +74,24 @@
         static int Count(bool[,] lit)
         {
             return lit.Cast<bool>().Count(b => b);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every lit pixel, with rows counted from the bottom like At:
+        /// Left and Top are the first lit column and row, Right and Bottom one past the last.
+        /// Rectangle.Empty when nothing is lit.
+        /// </summary>
+        static Rectangle Bounds(bool[,] lit)
+        {
+            int x0 = int.MaxValue, y0 = int.MaxValue, x1 = -1, y1 = -1;
+            for (int y = 0; y < lit.GetLength(1); y++)
+                for (int x = 0; x < lit.GetLength(0); x++)
+                    if (lit[x, y])
+                    {
+                        x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
+                        y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
+                    }
+            return x1 < 0 ? Rectangle.Empty : Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
         }
 
         [Fact]
@@ -193,27 +211,38 @@
             bool[,] f = Frame();
             Assert.True(f[100, 50]);
             Assert.Equal(1, Count(f));
+            Assert.Equal(Rectangle.FromLTRB(100, 50, 101, 51), Bounds(f));
 
             Begin();
             gl.glLine(At(0, 50), At(199, 50));
             f = Frame();
             Assert.True(Enumerable.Range(0, W - 1).All(x => f[x, 50]));
             Assert.Equal(W - 1, Count(f));
+            Assert.Equal(Rectangle.FromLTRB(0, 50, W - 1, 51), Bounds(f));
 
             // A strip leaves its ends apart; a loop joins them.
             Vector3d[] l = { At(10, 10), At(10, 90), At(90, 90) };
             Begin();
             gl.glLineStrip(l);
-            Assert.False(Frame()[50, 50]);
+            f = Frame();
+            Assert.False(f[50, 50]);
+            // The last point of a strip stays dark; the closing line of the loop starts there.
+            Assert.False(f[90, 90]);
+            Assert.Equal(Rectangle.FromLTRB(10, 10, 90, 91), Bounds(f));
             Begin();
             gl.glLineLoop(l);
-            Assert.True(Frame()[50, 50]);
+            f = Frame();
+            Assert.True(f[50, 50]);
+            Assert.True(f[90, 90]);
+            Assert.Equal(Rectangle.FromLTRB(10, 10, 91, 91), Bounds(f));
 
             Begin();
             gl.glLineBox(At(20, 20), At(80, 60) + new Vector3d(0, 0, 10));
             f = Frame();
             Assert.True(f[20, 20] && f[80, 60] && f[50, 20] && f[20, 40]);
             Assert.False(f[50, 40]);
+            // The z offset of the far corner moves nothing in this flat view.
+            Assert.Equal(Rectangle.FromLTRB(20, 20, 81, 61), Bounds(f));
             gl.EndPaint();
         }
 
@@ -248,6 +277,10 @@
             Assert.True(f[100, 50]);
             Assert.True(Enumerable.Range(47, 7).Any(y => y != 50 && f[170, y]));
             Assert.False(Enumerable.Range(40, 21).Any(y => y != 50 && f[100, y]));
+            // The shaft starts at its first point and nothing reaches past the tip.
+            Rectangle shaft = Bounds(f);
+            Assert.Equal(20, shaft.Left);
+            Assert.True(shaft.Right <= 181);
 
             // The strokes of X cross at its middle.
             Begin();
@@ -261,16 +294,18 @@
             f = Frame();
             Assert.True(Count(f) > 0);
             Assert.False(Enumerable.Range(104, 4).Any(x => Enumerable.Range(69, 5).Any(y => f[x, y])));
+            Rectangle eight = Bounds(f);
+            Assert.True(eight.Left < 100 && eight.Right - 1 > 100 && eight.Top < 50 && eight.Bottom - 1 > 50);
 
             // Each alignment puts the text on its side of pos.
             foreach (UGLControl.TextAlign a in Enum.GetValues(typeof(UGLControl.TextAlign)))
             {
                 Begin();
                 gl.glText("HI", 30, At(100, 50), Matrix4d.Identity, a);
-                f = Frame();
-                var on = Enumerable.Range(0, W * H).Where(i => f[i % W, i / W]).ToList();
-                int x0 = on.Min(i => i % W), x1 = on.Max(i => i % W), y0 = on.Min(i => i / W), y1 = on.Max(i => i / W);
+                Rectangle b = Bounds(Frame());
                 string s = a.ToString();
+                Assert.False(b.IsEmpty, s);
+                int x0 = b.Left, x1 = b.Right - 1, y0 = b.Top, y1 = b.Bottom - 1;
                 Assert.True(s.EndsWith("Left") ? x0 >= 99 : s.EndsWith("Right") ? x1 <= 101 : x0 < 100 && x1 > 100, s);
                 Assert.True(s.StartsWith("Top") ? y1 <= 51 : s.StartsWith("Bottom") ? y0 >= 49 : y0 < 50 && y1 > 50, s);
             }
